Resizing an image always stretches it to exactly the requested width and height. When the requested box has a different shape from the source, for example when making a square thumbnail of a wide capture, the picture comes out distorted. Callers should be able to ask for the image to be scaled uniformly and centred in the requested size. The uncovered margins should take a background colour they choose, or stay transparent if they give none. Existing calls that pass only the image and the two sizes must keep producing the same stretched result.

ResizeImage creates a new bitmap of newWidth by newHeight. It sets high quality smoothing, bicubic interpolation and high quality pixel offset, then draws srcImage into a rectangle from (0, 0) that covers the whole new bitmap. DrawImage with a destination rectangle scales the full source to fill it. The horizontal and vertical scale factors are therefore newWidth / srcImage.Width and newHeight / srcImage.Height, and nothing ties them together. Whenever the requested box has a different shape from the source, the result is distorted.

Take a 400×200 source resized to 100×100. Today the horizontal factor is 0.25 and the vertical factor is 0.5, so the content is squashed to half its proper width relative to its height. That is awkward for a screen selection tool, where the obvious use of a resize is a preview or thumbnail of a captured region of arbitrary shape. A caller that wants a faithful miniature has to work out the fitting rectangle itself, then create and clear its own canvas. In practice that means duplicating this method.

What I want is an opt-in fit mode. The output keeps the requested newWidth × newHeight, so callers that lay out fixed-size slots still get a predictable size. Inside it the source is scaled by one uniform factor, the smaller of the two ratios, and centred. The margins are filled with a background colour. I am adding two optional parameters, keepAspectRatio defaulting to false and background as a nullable Color defaulting to null, which means transparent. Existing calls with three arguments bind to the same method and take the old path untouched. No other code in the program is known to call ResizeImage, and optional parameters keep it source compatible for any caller that does.

An alternative would be to return a bitmap sized to the fitted rectangle instead of letterboxing, so a 400×200 source fitted into 100×100 would give 100×50. I prefer keeping the requested size. Callers that asked for 100×100 presumably need 100×100, and the variant without margins is easy to obtain from the existing stretch mode once the fitted size is known. A separate method name was another option. A flag on the existing method keeps the quality settings in one place, so the two modes cannot drift apart.

The fitting arithmetic goes into a small private helper, GetFitRectangle, which takes the source size and the box size. It computes scale as the minimum of boxWidth / srcWidth and boxHeight / srcHeight in double precision and rounds the scaled width and height. It then centres the result using integer halves of the leftover space. For the constrained axis, srcWidth * (boxWidth / srcWidth) can land a hair below boxWidth in floating point. Rounding brings it back to boxWidth, so there is no one-pixel gap on that side. I also clamp each dimension to at least 1. A very thin source, say 1000×1 fitted into 50×50, would otherwise give a height of 0.05, which rounds to 0 and draws nothing. With the clamp it gives a 50×1 strip at y = 24.

Worked examples. The 400×200 source into 100×100 with keepAspectRatio true gives scale = min(0.25, 0.5) = 0.25. The fitted size is 100×50, x = (100 − 100) / 2 = 0 and y = (100 − 50) / 2 = 25, so the destination rectangle is (0, 25, 100, 50). The top 25 and bottom 25 rows hold the background colour. A 300×600 source into 200×200 gives scale = min(0.667, 0.333) = 0.333 and a fitted size of 100×200 at x = 50, y = 0. With keepAspectRatio false, both cases still draw into (0, 0, newWidth, newHeight) exactly as now.

The background needs care. new Bitmap(width, height) produces a 32bpp ARGB bitmap whose pixels start fully transparent, so the margins would already be transparent without any work. A caller asking for white margins, for example to save as JPEG later, needs the canvas cleared first. I call resultGraphics.Clear with background ?? Color.Transparent only in fit mode, before drawing. Clear sets the pixels directly rather than compositing, so a semi-transparent background colour is stored as given. In stretch mode I skip the Clear on purpose. The image covers the whole canvas there, and skipping it keeps that path identical to today's code, including how bicubic edge pixels blend against the transparent starting canvas. The background argument is simply ignored when keepAspectRatio is false, and the comment says so.

The local variable srcRec is really the destination rectangle, despite its name. I keep the name and just reassign it in fit mode, because renaming it is unrelated to this feature. The comment above it still says it is a rectangle the size of the image. I extend that comment so it explains that in fit mode the rectangle is replaced by the centred, proportionally scaled one, and the comment stays accurate.

The header comment at the top of the file says the class produces bitmaps by "resizing one". That remains true, but it now understates the behaviour. I amend it to mention that resizing either stretches or fits while preserving the aspect ratio, so a reader of the overview knows both modes exist. The Chinese comment above ResizeImage gets a line describing the new parameters in the same language and style as the surrounding comments.

Nothing else in the file changes. CaptureWindowRegion, CaptureBitmapFromImage and CropImage do not call ResizeImage. No new import is needed, since Color and Rectangle come from System.Drawing and Math comes from System, and both namespaces are already imported. Invalid sizes behave as before: a zero or negative newWidth or newHeight still fails in the Bitmap constructor before the helper ever runs. That is also why the helper does not need to guard against an empty box.

A test should pin down several things. The default three-argument call on a 400×200 image at 100×100 should still fill every pixel with source content. In fit mode the output should be 100×100, rows 0 to 24 and 75 to 99 should equal the background colour, and the middle band should carry image content. Omitting background in fit mode should leave those margin rows with alpha 0. Odd leftovers should round the offset down, so a 100×33 fit in a 100×100 box starts at y = 33. The thin-source case should give a destination height of 1 and not an empty draw.

@@ -1,7 +1,8 @@
 /*
  * GDI and GDI+ helpers that produce bitmaps by copying a window region from its device context,
- * cropping an existing bitmap, or resizing one. CaptureBitmapFromImage crops through CropImage and
- * then stamps DPI on the result. The other methods stand alone.
+ * cropping an existing bitmap, or resizing one (either stretching it to the requested size or
+ * fitting it inside that size with its aspect ratio preserved). CaptureBitmapFromImage crops
+ * through CropImage and then stamps DPI on the result. The other methods stand alone.
  */
 using System;
 using System.Drawing;
@@ -85,7 +86,10 @@
         }
 
         //调整图像大小
-        public static Bitmap ResizeImage(Bitmap srcImage, int newWidth, int newHeight)
+        //keepAspectRatio 为 true 时按原比例缩放并居中，空白边缘用 background 填充（未指定时为透明）；
+        //为 false 时拉伸到目标尺寸，此时忽略 background
+        public static Bitmap ResizeImage(Bitmap srcImage, int newWidth, int newHeight,
+            bool keepAspectRatio = false, Color? background = null)
         {
             Bitmap resultImage;
             resultImage = new Bitmap(newWidth, newHeight);//新建新尺寸图像位图
@@ -96,13 +100,38 @@
                 resultGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 resultGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                //新建一个图片大小的矩形框
+                //新建一个图片大小的矩形框；按比例缩放时改为居中的等比矩形
                 Rectangle srcRec = new Rectangle(0, 0, newWidth, newHeight);
+                if (keepAspectRatio)
+                {
+                    //先用背景色填充整个画布，未被图像覆盖的边缘保留该颜色
+                    resultGraphics.Clear(background ?? Color.Transparent);
+                    srcRec = GetFitRectangle(srcImage.Width, srcImage.Height, newWidth, newHeight);
+                }
 
                 //把源图象绘制到新矩形框大小的图象中
                 resultGraphics.DrawImage(srcImage, srcRec);
             }
             return resultImage;
         }
+
+        /// <summary>
+        /// 计算在目标区域内按原比例缩放并居中放置图像的矩形
+        /// </summary>
+        private static Rectangle GetFitRectangle(int srcWidth, int srcHeight, int boxWidth, int boxHeight)
+        {
+            //取两个方向中较小的缩放比例，保证图像完整放入目标区域
+            var scale = Math.Min((double)boxWidth / srcWidth, (double)boxHeight / srcHeight);
+
+            //至少保留 1 像素，避免极端比例下宽或高被舍入为 0
+            var width = Math.Max(1, (int)Math.Round(srcWidth * scale));
+            var height = Math.Max(1, (int)Math.Round(srcHeight * scale));
+
+            //剩余空间平均分配到两侧，奇数时向下取整
+            var x = (boxWidth - width) / 2;
+            var y = (boxHeight - height) / 2;
+
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
